The scale bar only knows eleven distances, from 0.2 m to 1000 m, with nothing between 1 m and 5 m. Zoomed far in, the bar grows without limit; zoomed far out, it shrinks towards nothing.

We want a round distance (1, 2 or 5 times a power of ten) at every zoom, keeping the bar between its minimum length and two and a half times that. Distances under 0.1 m should read in cm or mm, those above 1000 m in km, the rest in metres as now. The minimum should be settable as `MinimumBarLength`, default 200. Inputs giving no positive scale should leave the control untouched.

The distance is chosen today by a chain of comparisons. It starts at `meterweite = 0.2f`, computes the on-screen length as distance times `DefaultScale` divided by `Magnification`, and moves to the next hard-coded value while that length is below 200 and the distance is not 1000. The header says the Canvas part's width stands for a round distance, so the length from this loop is what the user reads against the drawing.

The chain has two ends, and both are a problem. At the lower end it can never pick less than 0.2. With `DefaultScale` 10 and `Magnification` 0.001, one metre takes 10000 units, so 0.2 already gives about 2000 units. The loop never runs, and the bar is ten times the length it aims for. Halve the magnification again and it doubles.

At the upper end the check against 1000 stops the search whether or not the bar is long enough. With `DefaultScale` 10 and `Magnification` 100, one metre is 0.1 units, so the loop climbs to 1000 and leaves with a length of 100, half the intended minimum. Beyond that the bar keeps shrinking. A scale bar is most useful exactly when the zoom is unusual, so these are not cases I want to leave alone.

There is also a hole in the middle. The values go 0.2, 0.5, 1, 5, 10, 20, 50, so 2 is missing although 0.2, 20 and 200 are there. With `DefaultScale` 10 and `Magnification` 0.1, one metre is 100 units: 0.2 gives 20, 0.5 gives 50, 1 gives 100 and the next try is 5, giving 500. A 2 m bar would be exactly 200 units. That looks like an oversight rather than a choice, because every other gap in the chain is a factor of two or two and a half.

I could add more branches, or turn the chain into a longer table. Either would move the ends without removing them, and the equality tests on a float would remain as the way to find the next entry. The values already follow a pattern, 1, 2 or 5 times a power of ten, so I compute the distance directly. Dividing the minimum length by the units per metre gives the shortest distance that is long enough, and the smallest round distance not below it is the answer. No loop over zoom ranges is needed, and there is no first or last entry.

The largest ratio between neighbours in that series is 2.5, from 2 to 5. Since I always take the smallest round distance that reaches the minimum, the length stays under two and a half times the minimum. With the default of 200 it lies from 200 up to 500. That is a property I can state and test, which the present loop cannot offer at either end.

Rounding needs some care. The present loop accepts a length of exactly 200, and ordinary inputs do land on that boundary. If the division comes out a hair above 2, a strict comparison would jump to 5 and the bar would become two and a half times longer for no visible reason. I therefore lower the threshold by one part in a billion before comparing, which is far below anything a screen can show. For negative exponents I divide by a positive power of ten instead of multiplying by a fractional one, so 2 over 10 is the same double as the literal 0.2 and the unit limits compare cleanly.

With the new calculation, `DefaultScale` 10 and `Magnification` 0.1 need at least 2 m, so the result is 2 and the length is 200. `Magnification` 0.001 needs 0.02 m, which gives a 200 unit bar reading 2cm instead of a 2000 unit bar reading 0.2m. `Magnification` 100 needs 2000 m, which gives a 200 unit bar reading 2km instead of 100 units reading 1000m. The case of `DefaultScale` 10 and `Magnification` 0.5 still gives 10 m at 200 units, as the old comment works out.

The label has to follow, because its format string hard-codes the letter m after the number. Showing 0.002m or 50000m would be correct but awkward. I use mm below 0.01 m, cm below 0.1 m and km above 1000 m. Everything from 0.1 m to 1000 m stays in metres, so 0.2m, 0.5m and 1000m keep their present text. Switching 1000m to 1km would be tidy, but it changes a label people see today for no gain. The ratio part and its arithmetic are left as they are.

The 200 itself is a layout decision buried in the loop condition. A narrow overlay may want a shorter bar and a large display a longer one. Since the other inputs are dependency properties, `MinimumBarLength` becomes one too, with 200 as its default, so a template or binding can set it. It gets a validation callback that accepts only finite positive numbers, because a zero or negative minimum has no meaning here and should be refused when it is set, not surface as a strange bar later.

Removing the 1000 limit means degenerate inputs must be handled explicitly. With `DefaultScale` 0 the old loop runs to 1000 and ends with a length of 0; in the new calculation the required distance would be infinite. A negative magnification gives the old code a negative length, which a WPF width does not accept. I test the required distance once: if it is not positive, not a number or infinite, the method returns before touching either part. That matches the way zero magnification is already skipped, and it is a visible change for a zero `DefaultScale`, so the task states it.

The recalculation trigger is a switch on the property name, and it needs the new name too; otherwise changing `MinimumBarLength` at run time would do nothing until some other input moved. The comment above it counts four inputs and becomes false, so it should describe them without a number. The header comment lists the inputs and the conditions for writing anything, and it needs both additions. Elsewhere in the program `ItemTypes` has an entry called ScaleBar, and the class name and existing properties stay as they are, so nothing there is affected.

I keep `meterweite` and `screenlineweite` as local names, because the code after the loop uses the second one for the bar and the label uses the first. The distance becomes a double instead of a float, which removes the small error 0.2f brings into the product. For the distances both versions choose, the length is otherwise the same apart from rounding.

A test should apply a template with both parts, set both dimensions, and check the pairs above: 2m at 200 units, 2cm at 200 units, 2km at 200 units and 10m at 200 units. It should sweep the magnification over many decades and assert that the width never falls below the minimum beyond a small tolerance and stays below two and a half times it. It should also check the texts at 0.01, 0.1 and 1000 m, since those are the unit limits. Finally, it should change `MinimumBarLength` to 100 and see the bar update by itself, confirm that 0 is rejected, and confirm that a zero `DefaultScale` leaves both parts as they were.

@@ -2,8 +2,8 @@
  * Draws a scale bar: a Canvas part whose width stands for a round distance in metres, and a
  * TextBlock part showing that distance with a 1:N ratio. The parts are looked up when the template
  * is applied. CalculateScalebar runs then and again whenever Magnification, DefaultScale,
- * CurrentDimensions or OriginalDimensions changes. Nothing is set until Magnification is non-zero
- * and both dimensions are present.
+ * MinimumBarLength, CurrentDimensions or OriginalDimensions changes. Nothing is set until
+ * Magnification is non-zero, both dimensions are present and the inputs give a positive scale.
  */
 using System;
 using System.Windows;
@@ -11,6 +11,10 @@
 
 namespace Garnodex.Controls
 {
+    /// <summary>
+    /// Shows a round distance (1, 2 or 5 times a power of ten) as a bar that is at least
+    /// MinimumBarLength and less than two and a half times MinimumBarLength wide.
+    /// </summary>
     [TemplatePart(Name = "PART_Bar", Type = typeof(Canvas))]
     [TemplatePart(Name = "PART_Label", Type = typeof(TextBlock))]
     public class ScaleBar : Control
@@ -22,6 +26,9 @@
         private Canvas _PART_Bar;
         private TextBlock _PART_Label;
 
+        // The round distances within one decade; the next one after 5 is 1 in the decade above.
+        private static readonly double[] StepMultiples = { 1, 2, 5 };
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -49,11 +56,68 @@
 
         public static readonly DependencyProperty MagnificationProperty = DependencyProperty.Register("Magnification", typeof(double?), typeof(ScaleBar), new PropertyMetadata(null));
 
+        public static readonly DependencyProperty MinimumBarLengthProperty = DependencyProperty.Register("MinimumBarLength", typeof(double), typeof(ScaleBar), new PropertyMetadata(200.0), IsValidBarLength);
+
+        private static bool IsValidBarLength(object value)
+        {
+            // NaN fails the first comparison, so only finite positive lengths are accepted.
+            double length = (double)value;
+            return length > 0 && !double.IsInfinity(length);
+        }
+
         private double PixelToCm(double dpi)
         {
             // Converts a length in 96-per-inch device-independent units to centimetres; 96 units
             // give 2.54 cm.
             return dpi * 2.54 / 96.0;
+        }
+
+        private static double ScaleByPowerOfTen(double multiple, int exponent)
+        {
+            // Dividing by a whole power of ten keeps values such as 0.2 and 0.01 equal to their
+            // literals.
+            return exponent < 0
+                ? multiple / Math.Pow(10, -exponent)
+                : multiple * Math.Pow(10, exponent);
+        }
+
+        /// <summary>
+        /// Returns the smallest round distance that is not below the given positive distance.
+        /// </summary>
+        private static double RoundDistanceAtLeast(double minimumDistance)
+        {
+            // The small tolerance stops a rounding error from skipping a distance that fits exactly.
+            double threshold = minimumDistance * (1 - 1e-9);
+            int exponent = (int)Math.Floor(Math.Log10(threshold));
+
+            foreach (double multiple in StepMultiples)
+            {
+                double distance = ScaleByPowerOfTen(multiple, exponent);
+                if (distance >= threshold)
+                {
+                    return distance;
+                }
+            }
+
+            return ScaleByPowerOfTen(1, exponent + 1);
+        }
+
+        private static string FormatDistance(double distance)
+        {
+            // Distances from 0.1 to 1000 metres are shown in metres.
+            if (distance < 0.01)
+            {
+                return string.Format("{0:G6}mm", distance * 1000);
+            }
+            if (distance < 0.1)
+            {
+                return string.Format("{0:G6}cm", distance * 100);
+            }
+            if (distance > 1000)
+            {
+                return string.Format("{0:G6}km", distance / 1000);
+            }
+            return string.Format("{0:G6}m", distance);
         }
 
         private void CalculateScalebar()
@@ -67,69 +131,20 @@
                 {
                     if (OriginalDimensions != null)
                     {
-                        // The distance starts at 0.2 and steps through 0.5, 1, 5, 10, 20, 50, 100,
-                        // 200, 500 and 1000 until the on-screen length reaches 200 units or the
-                        // last step is taken.
-                        float meterweite = 0.2f;
                         // On-screen length is distance × DefaultScale ÷ Magnification. With
-                        // DefaultScale 10 and Magnification 0.5, the loop goes 0.2→4, 0.5→10,
-                        // 1→20, 5→100, then stops at 10 with a length of 200.
-                        double screenlineweite = meterweite * DefaultScale / (double)Magnification;
-
-                        // The check against 1000 ends the loop even if the bar is still narrower
-                        // than 200 units.
-                        while (screenlineweite < 200 && meterweite != 1000)
+                        // DefaultScale 10 and Magnification 0.5, one metre takes 20 units, so a
+                        // minimum length of 200 needs 10 metres.
+                        double unitsPerMetre = DefaultScale / (double)Magnification;
+                        double minimumDistance = MinimumBarLength / unitsPerMetre;
+
+                        // A zero, negative or undefined scale has no matching distance.
+                        if (!(minimumDistance > 0) || double.IsInfinity(minimumDistance))
                         {
-                            if (meterweite == 0.2f)
-                            {
-                                meterweite = 0.5f;
-                            }
-                            else if (meterweite == 0.5f)
-                            {
-                                meterweite = 1;
-
-                            }
-                            else if (meterweite == 1f)
-                            {
-                                meterweite = 5;
-
-                            }
-                            else if (meterweite == 5f)
-                            {
-                                meterweite = 10;
-
-                            }
-                            else if (meterweite == 10f)
-                            {
-                                meterweite = 20;
-
-                            }
-                            else if (meterweite == 20f)
-                            {
-                                meterweite = 50;
-
-                            }
-                            else if (meterweite == 50f)
-                            {
-                                meterweite = 100;
-
-                            }
-                            else if (meterweite == 100f)
-                            {
-                                meterweite = 200;
-                            }
-                            else if (meterweite == 200f)
-                            {
-                                meterweite = 500;
-                            }
-                            else if (meterweite == 500f)
-                            {
-                                meterweite = 1000;
-                            }
-
-
-                            screenlineweite = meterweite * DefaultScale / (double)Magnification;
+                            return;
                         }
+
+                        double meterweite = RoundDistanceAtLeast(minimumDistance);
+                        double screenlineweite = meterweite * unitsPerMetre;
 
                         if (this._PART_Bar != null)
                         {
@@ -149,8 +164,8 @@
                         {
                             // The ratio shown is originalSize × 100 ÷ normalSize, with up to two
                             // decimals. For example, originalSize 254 and normalSize 12.7 display
-                            // 1:2000 after the metre value.
-                            this._PART_Label.Text = string.Format("{0}m (1:{1:0.##})", meterweite, originalSize * 100 / normalSize);
+                            // 1:2000 after the distance.
+                            this._PART_Label.Text = string.Format("{0} (1:{1:0.##})", FormatDistance(meterweite), originalSize * 100 / normalSize);
                         }
                     }
                 }
@@ -164,6 +179,16 @@
             set { SetValue(DefaultScaleProperty, value); }
         }
 
+        /// <summary>
+        /// The shortest width of the bar in device-independent units. It must be positive and
+        /// finite.
+        /// </summary>
+        public double MinimumBarLength
+        {
+            get { return (double)GetValue(MinimumBarLengthProperty); }
+            set { SetValue(MinimumBarLengthProperty, value); }
+        }
+
         public Size? CurrentDimensions
         {
             get { return (Size?)GetValue(CurrentDimensionsProperty); }
@@ -186,10 +211,11 @@
         {
             base.OnPropertyChanged(e);
 
-            // Only the four scale inputs trigger a recalculation; other property changes on the
-            // control pass straight through.
+            // Only the inputs of the scale bar trigger a recalculation; other property changes on
+            // the control pass straight through.
             switch (e.Property.Name)
             {
+                case "MinimumBarLength":
                 case "Magnification":
                 case "DefaultScale":
                 case "CurrentDimensions":
